Undoing an image filter does not always stick on Android. If a filter is applied while the photo view is still loading, the filtered picture is shown later, once the view is ready. Undoing the filter in the meantime only stops that late display when the filtered picture is a bitmap. For any other kind of image source the wait goes on, and the filtered picture can replace the restored original. Undoing a filter must always call off a display that is still waiting, whatever the source, while a normal apply keeps behaving as it does today.

When a filter is applied, the drawer computes the filtered source straight away. If `PhotoView.IsReady` is true it shows it at once. Otherwise it starts `ExecuteWithPeriodicCheck` on a pool task, which waits 100 ms, looks at the view, and repeats. `SavedData` goes back to the caller immediately in both cases, so a disapply can arrive while the loop is still waiting.

The loop has only one way of learning that it is no longer wanted: it asks `IsFilteredImageRecycled`. That method returns true only for a `BitmapImageSource` whose bitmap is recycled or, through its exception handling, disposed. Its own comment says that any other kind of source counts as live. So the cancel signal is really a side effect of freeing memory, and it exists only for the one source type that has memory to free here. The parameter and the saved property are both typed `IImageSource`, so nothing in this class promises that a filter drawer hands back a bitmap.

Take a filter whose result is some other `IImageSource`. It is applied at 0 ms with the view not ready, undone at about 150 ms, and the view becomes ready at about 250 ms. Today the check near 200 ms sees a live source and an unready view, so it loops. Near 300 ms it sees a live source and a ready view, and posts to the main thread. The second check in the callback asks the same question, gets the same answer, and the filtered picture goes on top of the original that the undo restored. With the new logic the check near 200 ms finds the transform disapplied and returns, and nothing is posted.

With a `BitmapImageSource` and the same timing, the present code already ends near 200 ms because the bitmap is recycled by then. The new code ends at the same point, only for a more direct reason. An apply that nobody undoes is also unaffected: the mark stays false, the bitmap is live, and the picture is posted once on the first check that finds the view ready.

The fix is to record the undo itself. `SavedData` is the natural home, because apply creates a fresh one each time and disapply receives one through its context. I expect the base class to pass back the very instance that apply returned, which is how saved data is meant to work, though that is worth confirming. Since every apply has its own object, undoing one filter cannot call off the wait of the next one, even if the two overlap. A flag on the drawer would not give that, because one drawer may well serve several applies.

I considered a `CancellationTokenSource`, which would also wake the delay early. It brings a disposable object into saved data and a cancelled task to think about, and gains at most one 100 ms wait. Comparing the view's current image with the expected one is another route, but it would guess at intent from state that other transforms may also change. A plain boolean says exactly what happened.

Order matters in two places. In apply, the `SavedData` object has to exist before the task starts, because the loop now reads both the mark and the filtered source from it. In disapply, the mark is set right after the null check and before the original is put back, so no later step can run while the wait still looks wanted. When the saved data is null there was no filter and no wait, so the early return stays correct.

On threading, the loop reads the mark from a pool thread while disapply probably runs on the main thread. A slightly stale read there is harmless, since it costs one more round or one extra posting. The check that decides is the one inside the main-thread callback, which cannot interleave with a disapply on that same thread. I keep the recycled check beside the mark, because a bitmap freed by other code must still not be given to the view.

The new property is internal, so the public shape of `SavedData` stays as it is. The app registers this drawer through its parameterless constructor, and the Android filter drawer base takes a context typed on `SavedData`; both go on compiling unchanged. The comments that credit recycling alone for ending the wait need to mention the undo as well, otherwise they would mislead the next reader.

A test should use a filter drawer that returns a source other than `BitmapImageSource`, apply it with an unready view, undo it, then make the view ready and assert that the filtered source never reaches it. The companion cases are the same sequence without the undo, where the filtered source must appear once, and an undo followed by a second apply, where only the second result may appear. Driving readiness will probably need a real view on a device or some stand-in for it.

@@ -3,8 +3,9 @@
  * filters the view's current image at once. It then shows the result immediately, or, when the
  * photo view is not ready yet, from a background loop that polls every 100 ms and posts to the
  * main thread. The original and filtered sources are kept in SavedData. Disapplying restores the
- * original and recycles the filtered bitmap, which also makes any pending poll give up. Editing
- * start and stop are forwarded to the per-filter drawer only when it derives from the Android
+ * original and recycles the filtered bitmap. It also marks the SavedData as disapplied, which
+ * makes any pending poll give up whatever kind of source it is waiting to show. Editing start and
+ * stop are forwarded to the per-filter drawer only when it derives from the Android
  * ImageFilterDrawer.
  */
 using System;
@@ -54,6 +55,12 @@
             /// </summary>
             /// <value>The original image.</value>
             public IImageSource OriginalImage { get; set; }
+            /// <summary>
+            /// Gets or sets a value indicating whether the transform has been disapplied. A filtered
+            /// image still waiting for the view must not be shown once this is set.
+            /// </summary>
+            /// <value><c>true</c> if disapplied; otherwise, <c>false</c>.</value>
+            internal bool IsDisapplied { get; set; }
         }
 
 
@@ -93,6 +100,9 @@
             // Source filtrée
             var filteredImageSource = filterDrawer.PerformTransformOnImageSource(filter, editor.ImageSource);
 
+            // Created before the poll starts, because the poll watches it to learn of a disapply.
+            var savedData = new SavedData() { OriginalImage = originalImageSource, FilteredImage = filteredImageSource };
+
             // Vérifier si SubsamplingScaleImageView est prêt
             if (editor.PhotoView.IsReady)
             {
@@ -102,27 +112,27 @@
             else
             {
                 // S'il n'est pas prêt, vérifier périodiquement
-                Task.Run(() => ExecuteWithPeriodicCheck(editor, filteredImageSource));
+                Task.Run(() => ExecuteWithPeriodicCheck(editor, savedData));
             }
 
             // SavedData is returned even while the image is still waiting to be shown, so a
-            // disapply can recycle the filtered bitmap before the poll applies it.
-            return new SavedData() { OriginalImage = originalImageSource, FilteredImage = filteredImageSource };
-        }
-
-        /// <summary>
-        /// Runs on a thread pool task and keeps polling until the view is ready or the filtered
-        /// bitmap is found recycled.
-        /// </summary>
-        private async Task ExecuteWithPeriodicCheck(PhotoEditorView photoEditorView, IImageSource filteredImageSource)
+            // disapply can call off the poll before it applies the filtered image.
+            return savedData;
+        }
+
+        /// <summary>
+        /// Runs on a thread pool task and keeps polling until the view is ready, the transform is
+        /// disapplied or the filtered bitmap is found recycled.
+        /// </summary>
+        private async Task ExecuteWithPeriodicCheck(PhotoEditorView photoEditorView, SavedData savedData)
         {
             bool isReady = false;
             while (!isReady)
             {
                 await Task.Delay(100); // Attendre 100 ms entre chaque vérification
-                // A recycled or disposed bitmap, as left by DisapplyPhotoEditorView, ends the loop
+                // A disapplied transform, or a bitmap recycled or disposed elsewhere, ends the loop
                 // without touching the view.
-                if (IsFilteredImageRecycled(filteredImageSource))
+                if (!CanStillShowFilteredImage(savedData))
                 {
                     return;
                 }
@@ -133,23 +143,31 @@
                     // this posting, so the image is posted at most once.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        // Checked again because a disapply may recycle the bitmap between the
-                        // posting and the running of this callback.
-                        if (!IsFilteredImageRecycled(filteredImageSource))
+                        // Checked again because a disapply may happen between the posting and the
+                        // running of this callback.
+                        if (CanStillShowFilteredImage(savedData))
                         {
-                            ApplyFilteredImage(photoEditorView, filteredImageSource);
+                            ApplyFilteredImage(photoEditorView, savedData.FilteredImage);
                         }
                     });
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether a filtered image that is waiting for the view may still be shown.
+        /// </summary>
+        private static bool CanStillShowFilteredImage(SavedData savedData)
+        {
+            return !savedData.IsDisapplied && !IsFilteredImageRecycled(savedData.FilteredImage);
+        }
+
         private static bool IsFilteredImageRecycled(IImageSource filteredImageSource)
         {
             try
             {
                 // Only a BitmapImageSource can report recycling; any other kind of source counts
-                // as live.
+                // as live, and only SavedData.IsDisapplied keeps it from being shown.
                 return filteredImageSource is BitmapImageSource filteredImage && filteredImage.Bitmap.IsRecycled;
             }
             catch (ObjectDisposedException)
@@ -179,6 +197,10 @@
             {
                 return;
             }
+
+            // Set before anything else, so a filtered image still waiting for the view is never
+            // shown over the restored original.
+            context.SavedData.IsDisapplied = true;
 
             if (context.SavedData.OriginalImage != null)
             {
